In Calldayrecord, the two record keys, the three totals and the three 400800 figures each take a private field and hand-written accessors that only pass the value through. For most of them the documentation is split as well: part of it sits on the private field, where someone using the property never sees it. State each of these eight members once, with its existing description on the public side, and keep the class's opening comment truthful. Names, types, defaults and behaviour must stay as they are for callers, and the totals must remain independently stored values.

The eight members I am looking at are CallDayRecordID, OldCallDayRecordID, TotalCount, TotalDuration, TotalCharge, Duration400800, Charge400800 and Count400800. Each one is a private field plus a property whose getter returns that field and whose setter assigns it. No accessor validates, converts, raises an event or touches another member. The same fact is therefore written four times per member: in the field declaration, the property declaration, the getter and the setter.

The documentation is where this actually hurts. TotalCount has two summary comments: the short label 总次数 is on _totalcount, and the warning that the value is stored and not summed is on the property. The other two totals and CallDayRecordID are split the same way. Editor help for a property shows the property's own summary, so the label is lost to anyone outside the class. For the 400800 figures it is worse, because the whole explanation hangs on _duration400800 and the public members carry nothing.

OldCallDayRecordID has the split the other way round. Its property carries the purpose, while the remark that it is separate storage from CallDayRecordID sits on _oldcalldayrecordid. That remark is what a caller needs, since the two names invite the assumption that one follows the other. It also opens with "Backs OldCallDayRecordID", which only makes sense while there is a named field to describe.

The cause is simply that a named field gives every member two places to hang a comment. If the field goes, there is only one place left. C# auto-implemented properties do exactly this: the compiler supplies the storage, and the declaration becomes a single line with get and set. I then join the two summaries, label first and caveat after it, so nothing already written is lost.

I consider keeping the fields and only moving the comments. That would fix the editor help, but it leaves pass-through accessors and a bare field that the next person may well document again. I also consider putting the caveats in a remarks element. Many editors show the summary more prominently than the remarks, and the warning that a total is not computed deserves to be seen, so one summary per member is the better choice.

Another temptation is to turn the totals into computed properties, since their comments talk about sums. I reject that. The comment on TotalCount says it stays at 0 until a caller sets it, and the one on TotalCharge says the class never performs the addition. The 400800 comment adds that those figures are not folded into the totals. Computing any of this would change results, and dropping the setters would break whatever code fills the record.

Take a record where LocalCount is 3 and InternalCount is 2. Today TotalCount returns the default of _totalcount, which is 0, and after assigning 5 it returns 5. With an auto-implemented property the hidden storage also starts at the int default, so the reads are again 0 and then 5. For TotalCharge, assigning 4.70m stores a decimal and returns 4.70m under both forms, and an untouched record reads 0.

The keys behave the same way. Setting CallDayRecordID to 17 on a fresh record writes only _calldayrecordid today, and OldCallDayRecordID still reads 0 because it has its own field. Afterwards each property has its own compiler-supplied storage, so the reads are still 17 and 0. Setting OldCallDayRecordID to 9 then leaves CallDayRecordID at 17. The statement that the two are not kept in step remains true, and I keep it on both members.

I limit this to the keys and the aggregate figures on purpose. They are the members where confusing one stored number with another is easiest, and where a caveat that is out of sight does the most harm. The opening comment describes every member as a property over a private field, which suggests the same treatment could probably go further later. Converting the whole class at once would be a much larger change to review for the same kind of gain.

That opening comment needs attention now, though, because it stops being true once some members have no named field. I reword it to say that the two record keys, the totals and the 400800 figures are auto-properties and the rest sit over private fields. The point that follows, that the per-category figures and the totals are independent numbers which only the filling code keeps in step, is still correct and stays. The 400800 explanation needs no new wording; it now documents Duration400800, the first of its three members, and speaks for the group.

Public names, types and accessibility do not move, so ordinary callers compile and read as before. The one thing that differs is the name of the private storage. Any leftover use of the old field names inside the class would fail to compile, which makes that part easy to confirm. Code that reaches private fields through reflection, or a serializer that works on fields, would notice the difference; I think that is unlikely for a plain model like this, but it still has to be checked. The project also needs a compiler that knows auto-implemented properties, meaning C# 3 or later, which is probably the case.

A test worth having is small. On a new record, all eight members should read 0. Giving each a distinct value and reading all of them back catches any member that shares storage with another. Setting LocalCount and InternalCount and then asserting that TotalCount is still 0 pins down the independence that the comments promise, and setting Count400800 to 4 should likewise leave TotalCount alone. These checks should hold equally for the present code, which is the point of the change.

@@ -2,7 +2,8 @@
  * Holds one day's traffic summary for an employee, extension and department: a count, duration and
  * charge for each call category, matching totals, date fields, a block of twenty-four extra ints,
  * branch and PBX labels, an upload status and a few extra keys. Every member is a plain property
- * over a private field with no computed values, so the per-category figures and the totals are
+ * with no computed values; the two record keys, the totals and the 400800 figures are
+ * auto-properties and the rest sit over private fields. The per-category figures and totals are
  * independent numbers that only the filling code keeps in step. Counts and durations are int and
  * charges are decimal throughout. Unset ints and decimals read 0, strings null, and RecordDate
  * DateTime.MinValue.
@@ -17,18 +18,10 @@
 
         /// <summary>
         /// 记录ID
-        /// </summary>
-        private int _calldayrecordid;
-
-        /// <summary>
         /// CallDayRecordID is the record's own key; OldCallDayRecordID further down is a separate
         /// int that is not kept in step with it.
         /// </summary>
-        public int CallDayRecordID
-        {
-            get { return _calldayrecordid; }
-            set { _calldayrecordid = value; }
-        }
+        public int CallDayRecordID { get; set; }
 
         /// <summary>
         /// 部门ID
@@ -211,19 +204,11 @@
 
         /// <summary>
         /// 总次数
-        /// </summary>
-        private int _totalcount;
-
-        /// <summary>
         /// TotalCount is stored, not summed. With LocalCount 3, InternalCount 2 and every other
         /// count 0, it still reads 0 until a caller sets it to 5, and it is not updated when a
         /// category changes later.
         /// </summary>
-        public int TotalCount
-        {
-            get { return _totalcount; }
-            set { _totalcount = value; }
-        }
+        public int TotalCount { get; set; }
 
         /// <summary>
         /// 市话时长
@@ -334,19 +319,11 @@
 
         /// <summary>
         /// 总时长
-        /// </summary>
-        private int _totalduration;
-
-        /// <summary>
         /// TotalDuration, like TotalCount, is independent of the per-category durations. An int sum
         /// that passes int.MaxValue (2,147,483,647) cannot be stored here, and in an unchecked
         /// context such an addition wraps to a negative number.
         /// </summary>
-        public int TotalDuration
-        {
-            get { return _totalduration; }
-            set { _totalduration = value; }
-        }
+        public int TotalDuration { get; set; }
 
         /// <summary>
         /// 市话费用
@@ -456,19 +433,11 @@
 
         /// <summary>
         /// 总费用
-        /// </summary>
-        private decimal _totalcharge;
-
-        /// <summary>
         /// TotalCharge is set independently of the category charges. For example, LocalCharge 1.20
         /// plus InternalCharge 3.50 gives a caller 4.70 to store, but the class never performs that
         /// addition itself.
         /// </summary>
-        public decimal TotalCharge
-        {
-            get { return _totalcharge; }
-            set { _totalcharge = value; }
-        }
+        public decimal TotalCharge { get; set; }
 
         /// <summary>
         /// 记录日期
@@ -714,29 +683,11 @@
         /// int and decimal types as the category blocks above. This class does not fold them into
         /// TotalCount, TotalDuration or TotalCharge.
         /// </summary>
-        private int _duration400800;
-
-        public int Duration400800
-        {
-            get { return _duration400800; }
-            set { _duration400800 = value; }
-        }
-
-        private decimal _charge400800;
-
-        public decimal Charge400800
-        {
-            get { return _charge400800; }
-            set { _charge400800 = value; }
-        }
-
-        private int _count400800;
-
-        public int Count400800
-        {
-            get { return _count400800; }
-            set { _count400800 = value; }
-        }
+        public int Duration400800 { get; set; }
+
+        public decimal Charge400800 { get; set; }
+
+        public int Count400800 { get; set; }
 
         /// <summary>
         /// 话务数据WS上传状态
@@ -803,19 +754,10 @@
 
 
         /// <summary>
-        /// Backs OldCallDayRecordID. It is separate storage, so assigning CallDayRecordID leaves it
-        /// unchanged.
-        /// </summary>
-        private int _oldcalldayrecordid;
-
-        /// <summary>
         /// 用于临时保存历史数据计算库的calldayrecordid
-        /// </summary>
-        public int OldCallDayRecordID
-        {
-            get { return _oldcalldayrecordid; }
-            set { _oldcalldayrecordid = value; }
-        }
+        /// It is separate storage, so assigning CallDayRecordID leaves it unchanged.
+        /// </summary>
+        public int OldCallDayRecordID { get; set; }
 
         /// <summary>
         /// 接入密码
